Curve warnings on the HUD sometimes fail to appear. When a track has only one curve, its warning comes up on the first lap and never again. When a curve follows closely after another, its warning is held back until the earlier one times out, and a short section can be over by then. A warning that is hidden because the indicator gets disabled is also lost for good, even if the curve is still ahead once it is enabled again. Drivers need the warning every time they come round to a curve after other sections, when it is due. Still show only one at a time.

The indicator decides whether a section still needs a warning by comparing nextsectionIndex with mLastSectionIndex, and it writes mLastSectionIndex only when a sprite is actually turned on. So the field means "the last section I warned about", not "the section I am looking at". That difference is behind the missing repeat on later laps, and the other two losses come from how the same bookkeeping interacts with a sprite that is already visible.

Take a track with a straight at index 0 and one curve at index 1, each 100 long. On lap one, with nextsectionIndex 1 and sectorDistance 51, the index differs from -1, the type is not STRAIGHT and 51 is greater than 50, so the sprite shows and mLastSectionIndex becomes 1. Then index 0 comes up, but it is STRAIGHT, so nothing is recorded. On lap two the index is 1 again, equal to mLastSectionIndex, and the warning stays away. With two or more curves the fault is hidden, because each curve's warning overwrites the other's index.

The second loss comes from the else. While mCurrentSprite is set, Update only advances mCurrentTime and tests it against mMaxTime, which is 1500. Suppose a warning starts at time 0 for section 4, the kart enters that section at 600, and section 5, another curve, is now the upcoming one. If the current sector is 20 long and the kart passes distance 10 at 700, section 5 is due, but the check is skipped until after 1500. If the kart has left that sector by 900, section 5 never gets a warning at all.

The third loss is in Enable. Disabling hides the active sprite and forgets it, yet mLastSectionIndex still holds that section, so the next enabled Update treats it as dealt with. The HUD does switch the indicator on and off with the inverse of a flag of its own, so an interrupted warning is a realistic situation. A driver who gets the indicator back with the curve still ahead should see it again.

I want to separate the two facts that mLastSectionIndex mixes together. It becomes the upcoming section that Update saw last, and a boolean, mSectionWarned, says whether that section has had its warning. Whenever the index changes, the new one is stored and the flag is cleared. In the one-curve example, index 0 on lap one now replaces index 1, so lap two sees a change back to 1, the flag is false, and distance 51 brings the sprite up again.

A smaller alternative is to reset mLastSectionIndex to -1 whenever a straight comes up. That cures the one-curve lap but ties the repeat to a particular section type, and it gives no clean way to express that a warning was interrupted. Shortening mMaxTime would only make the overlap rarer, and it would change how long every warning stays up. Tracking the section directly handles both without touching the duration.

For the overlap, the due check has to run whether or not a sprite is visible. When a new warning is due, the earlier sprite is disabled first, which keeps the display to one at a time. In the example above, section 5 now takes over at 700 and gets its own timer. Two neighbouring curves of the same type select the same slot, so the sprite simply stays on and the timer starts again. If the following section is a straight, the running warning still ends only when its time is up.

The tracking belongs ahead of the mEnabled test, so a section change during a disabled spell is noticed as long as Update is still called then. In Enable, clearing the flag when a visible sprite is hidden is safe in both cases: either the sprite belongs to the upcoming section, which is owed a warning again, or the kart has already moved on and the new section has not been warned about, so the flag is false anyway. A returning warning runs for the full time, which I prefer to a brief flash of the remainder.

Two details need care. At present an index of -1 before any other brings up nothing, since it equals the starting value, so the flag has to start as true to keep that. Also, a kart that reverses over a section boundary and returns now gets the warning again, or has its timer restarted if the sprite is still up. That seems right, because the curve really is ahead again. A track whose upcoming index never changes still warns once, and I leave that alone.

Tests should pin down the one-curve track over two laps, a second curve that becomes due at 700 while the first sprite is visible, and a disable followed by an enable with the same section ahead. They should also check that a warning which times out normally does not return while its section is still the upcoming one, and that at exactly half the sector length nothing shows yet.

@@ -12,8 +12,8 @@
 #endregion
 
 /// <summary>
-/// Shows one curve warning sprite on the HUD for each upcoming non-straight track section, then
-/// hides it once mMaxTime has passed.
+/// Shows one curve warning sprite on the HUD each time a non-straight track section comes up, then
+/// hides it once mMaxTime has passed or the warning for a later section takes its place.
 /// </summary>
 public class CCurveIndicator
 {
@@ -29,6 +29,8 @@
     mMaxTime = new TTime(1500);
     // Starts at -1 so that the first section index Update sees differs from it.
     mLastSectionIndex = -1;
+    // Starts set so that an index of -1 brings up no warning before a real section has been seen.
+    mSectionWarned = true;
 
     mEnabled = true;
 
@@ -54,13 +56,19 @@
 
   public void Update(TTime elapsed, float sectorDistance, float sectorLength, int nextsectionIndex, CTrackGuide.ESectionType nextSectionType)
   {
+    // A different upcoming section is owed its own warning, even if it already had one on an
+    // earlier lap. This is tracked while disabled too, so that no change of section is missed.
+    if (nextsectionIndex != mLastSectionIndex)
+    {
+      mLastSectionIndex = nextsectionIndex;
+      mSectionWarned = false;
+    }
+
     if (mEnabled)
     {
       if (mCurrentSprite != null)
       {
         mCurrentTime += elapsed;
-        // Only one sprite shows at a time; while it is up, the section checks in the else branch
-        // are skipped.
         if (mCurrentTime > mMaxTime)
         {
           // No need for certain curves anymore
@@ -68,20 +76,24 @@
           mCurrentSprite = null;
         }
       }
-      else
+
+      // Enable the sprite for the upcoming section once we reach the halfway point. This is checked
+      // while an earlier sprite is still up as well, so that a short section keeps its warning.
+      if (!mSectionWarned && nextSectionType != CTrackGuide.ESectionType.STRAIGHT && sectorDistance > sectorLength * 0.5f)
       {
-        // Enable the next sprite for this section once we reach the halfway point
-        if (nextsectionIndex != mLastSectionIndex && nextSectionType != CTrackGuide.ESectionType.STRAIGHT && sectorDistance > sectorLength * 0.5f)
+        // Only one sprite shows at a time, so the earlier one makes way.
+        if (mCurrentSprite != null)
         {
-          // The sprite index is the section type's integer value minus one, so the type's value
-          // must lie between 1 and 6. For example, value 4 selects slot 3.
-          mCurrentSprite = mSprites[(int)nextSectionType - 1];
-          mCurrentSprite.Enable(true);
-          mCurrentTime = new TTime();
-          // Recording the section index stops the same section from showing its sprite again after
-          // the sprite times out.
-          mLastSectionIndex = nextsectionIndex;
+          mCurrentSprite.Enable(false);
         }
+
+        // The sprite index is the section type's integer value minus one, so the type's value
+        // must lie between 1 and 6. For example, value 4 selects slot 3.
+        mCurrentSprite = mSprites[(int)nextSectionType - 1];
+        mCurrentSprite.Enable(true);
+        mCurrentTime = new TTime();
+        // This stops the same section from showing its sprite again after the sprite times out.
+        mSectionWarned = true;
       }
     }
   }
@@ -106,6 +118,9 @@
     // next Update pick a sprite.
     if (!enabled && mCurrentSprite != null)
     {
+      // The warning was cut short. If its section is still the upcoming one when Update runs
+      // enabled again, the sprite comes back for the full mMaxTime.
+      mSectionWarned = false;
       mCurrentSprite.Enable(false);
       mCurrentSprite = null;
     }
@@ -115,6 +130,8 @@
   private CSprite mCurrentSprite;
   private TTime mCurrentTime;
   private TTime mMaxTime;
+  // The upcoming section that Update saw last, and whether its warning has been shown.
   private int mLastSectionIndex;
+  private bool mSectionWarned;
   private bool mEnabled;
 }
